The quiz decides whether an answer is right by comparing option label text. In Arabic it first cuts a three-character number prefix off each label. This breaks easily. A question with fewer than four answers leaves the previous question's text on the spare options, and they can still be clicked. A question with more than four answers fails while its options are being filled in. If two options show the same text, the first one wins. Each question should show at most four answers, leave unused options blank and unclickable, and judge the player's pick by which option holds the correct answer, not by string comparison.

Today ShowQuestion builds tempAnswers from the correct answer and then every entry of question.wrongAnswer. It loops optionIndex from 0 up to the starting size of that list, looking up "Option"+(optionIndex+1) each time. Each pass moves a random remaining answer into that option's label. In Arabic the label gets " ." plus the option number in front of the answer. The code keeps no record of where the correct answer ended up. OnSelect has to work that out again later. It walks Option1 to Option4, strips three characters from Arabic labels, and compares each label to allQuestions[currQuestionNumber].correctAnswer. It then strips the selected label the same way and compares it to the matched text.

The loop bound is the number of answers, while the scene has four option slots. That mismatch causes several faults. With fewer answers, the slots past the end are never touched. They keep the previous question's text, and the reset loop at the top of ShowQuestion has just turned their colliders back on. Take a correct answer "Stop" with one wrong answer "Yield". Only Option1 and Option2 get written, and Option3 and Option4 still show old answers and accept clicks. Clicking one compares stale text to "Stop". The pick counts as wrong when it should not be possible at all. If the stale text happens to equal "Stop", it counts as correct. In Arabic a stale label shorter than three characters makes Substring(3) throw.

With more than four answers it fails differently. If wrongAnswer holds five entries, answerCount is 6. The fifth pass looks up "Option5", which the rest of the class never looks up and which probably does not exist, so option is null. The next line that uses it throws. The question is left half drawn, and the Next button has already been toggled.

The third fault is the text match. OnSelect takes the first label that equals the correct answer. If a wrong answer carries the same text, the credited slot depends on where the shuffle placed them, not on which one was drawn as the correct answer. The Arabic prefix adds one more hidden rule: the format built in ShowQuestion and the Substring(3) in OnSelect must stay in step by hand. The comments already warn about this.

The fix that fits the existing structure is to remember the correct slot when it is filled. I add a private const maxOptions = 4 and a private int correctOptionIndex holding the one-based slot number. ShowQuestion already draws answers with Random.Range over tempAnswers. So I keep a parallel answerSource list of each answer's original position, with 0 for the correct answer, since it is added first. Every RemoveAt on tempAnswers gets a matching RemoveAt on answerSource. When the drawn entry's source is 0, correctOptionIndex becomes optionIndex+1. The random draws happen exactly as before, so for a question with four answers the same sequence of Random.Range calls lays out the same options.

I considered keeping the text comparison and only fixing the blank slots. That leaves the Substring coupling and the duplicate-text ambiguity in place, and OnSelect would still redo a search the shuffle could simply have recorded. Another option was to parse the option number back out of the Arabic prefix. That only swaps one string rule for another and does nothing for English labels. Recording the slot removes string handling from the decision entirely.

The answer list is capped while it is built. The wrong-answer loop now also stops once tempAnswers.Count reaches maxOptions. So a question with five wrong answers shows the correct one plus the first three wrong ones, in shuffled order. The correct answer is always added first, so the cap can never drop it, and correctOptionIndex is always set to a real slot before OnSelect can run. I take the first three wrong answers rather than a random subset. That keeps behaviour for well-formed data free of extra random draws, and a four-answer question uses the same draws as today.

The filling loop now runs over all maxOptions slots instead of answerCount. A slot with no answer left gets its label set to string.Empty and its collider disabled, then the loop continues before any random draw. In the example with "Stop" and "Yield", Option3 and Option4 turn blank and unclickable, and only the two real answers can be picked. The reset loop at the top of ShowQuestion still re-enables every slot first, and now it counts to maxOptions instead of a literal 4. Unused slots therefore come back for the next question, which may have four answers again.

In OnSelect, the lock loop also counts to maxOptions. The whole search block goes: correctOption initialised to null, correctAns, the language lookup, the loop with Substring(3), and the second Substring on selOpt. Instead, correctOption is GameObject.Find("Option"+correctOptionIndex), selectedOption stays GameObject.Find(btn), and the pick counts as right when the two are the same object. The colouring and counters after that stay as they are, because they already only use correctOption, selectedOption and the two counts. The old comment saying correctOption is only set when a label matched no longer applies, since it is now always found from the recorded slot.

A worked example with four answers: correct "Stop", wrong "Yield", "Go", "Turn", in Arabic. Suppose the shuffle puts "Stop" in the third slot. Option3's label reads " .3Stop", as before. Today OnSelect strips each label, finds Option3, and a click on "Option3" counts as correct. Under the new lines correctOptionIndex is 3, a click on "Option3" finds the same object, and correctCount goes up. The result is identical. A click on "Option1" colours Option1 with wrongColor and Option3 with correctColor, and increments wrongCount, as it does today.

The cases that change are the broken ones. Duplicate text is one: correct "Stop" and a wrong answer also "Stop". Today either slot may be credited, depending on which comes first in Option order. Now only the slot drawn for the correct entry counts. Short answer lists and over-long answer lists are the other two, covered above. The Arabic prefix stays on screen exactly as now. Its comment about Substring(3) becomes false, so I rewrite it to say the prefix is only for display and OnSelect judges by slot.

The test helper reads allQuestions[currQuestionNumber].correctAnswer and probably finds the option whose label carries that answer before selecting it by name. Labels keep their current format, and the questions it uses probably have four answers. So the slot it picks is the recorded correct slot, and the same pick is still counted right or wrong. A new test should pin down three things. First, a question with fewer than four answers leaves the spare options blank with colliders off. Second, a question with more than four answers shows four options, one of them the correct answer. Third, clicking the recorded correct slot raises correctCount in both languages.

ToggleNextButton and the rest of the per-question flow are untouched. Nothing about scoring, the stored PlayerPrefs keys or the analytics events changes.

@@ -42,6 +42,11 @@
 	
 	private int correctCount;
 	private int wrongCount;
+	
+	//Number of option slots (Option1..OptionN) on the MCQs panel
+	private const int maxOptions = 4;
+	//Slot number (1 based) that holds the correct answer of the current question
+	private int correctOptionIndex;
 	
 	public QuizDataBase databaseArabic;
 	public QuizDataBase databaseEnglish;
@@ -136,7 +141,7 @@
 		
 		//Load next 4 options and enable them again
 
-		for(int i = 1; i<=4; i++) {
+		for(int i = 1; i<=maxOptions; i++) {
 			GameObject option = GameObject.Find("Option"+i);
 			option.collider.enabled = true;
 			option.GetComponentInChildren<UISlicedSprite>().alpha = 0f;
@@ -160,10 +165,15 @@
 		//Set the question
 		QuizDataBase.QuestionData question = allQuestions[currQuestionNumber];
 		
-		//Add this 1 correct answer & 3 wrong answers from questionData into a list
+		//Add this 1 correct answer & up to maxOptions-1 wrong answers from questionData into a list.
+		//answerSource keeps each answer's position in that list, so position 0 marks the correct one
+		//however the answers are shuffled below.
 		List<string> tempAnswers = new List<string>();
+		List<int> answerSource = new List<int>();
 		tempAnswers.Add(question.correctAnswer);
-		for(int i = 0; i < question.wrongAnswer.Count; i++) {
+		answerSource.Add(0);
+		for(int i = 0; i < question.wrongAnswer.Count && tempAnswers.Count < maxOptions; i++) {
+			answerSource.Add(tempAnswers.Count);
 			tempAnswers.Add(question.wrongAnswer[i]);
 		}
 		
@@ -179,15 +189,28 @@
 		
 		
 		// answerCount holds the starting answer count while tempAnswers shrinks. Each pass moves one random
-		// remaining answer into the next option, which shuffles them. This assumes four answers:
-		// fewer leaves earlier text on the last options, and more looks up an OptionN that is not
-		// searched for elsewhere.
-		for(int answerCount=tempAnswers.Count, optionIndex=0; optionIndex<answerCount; optionIndex++) 
+		// remaining answer into the next option, which shuffles them, and records the slot that
+		// receives the correct answer. Slots left over once the answers run out are blanked and
+		// disabled so text from an earlier question cannot be picked.
+		correctOptionIndex = 0;
+		for(int answerCount=tempAnswers.Count, optionIndex=0; optionIndex<maxOptions; optionIndex++) 
 		{
 			//Get to an MCQ's panel
-			//Each MCQs panel has 4 options, so create a list of 4 options to show each time on MCQs Panel
+			//Each MCQs panel has maxOptions options, filled in order from Option1
 			GameObject option = GameObject.Find("Option"+(optionIndex+1));
+			
+			if(optionIndex >= answerCount) {
+				// No answer left for this slot: blank it and keep it from being picked.
+				option.GetComponentInChildren<UILabel>().text = string.Empty;
+				option.collider.enabled = false;
+				continue;
+			}
+			
 			int randomIndex = Random.Range(0,tempAnswers.Count);
+			
+			if(answerSource[randomIndex] == 0) {
+				correctOptionIndex = optionIndex+1;
+			}
 			
 			UILabel opt = option.GetComponentInChildren<UILabel>();
 			
@@ -199,8 +222,8 @@
 				pos.x = al.x;
 				opt.transform.localPosition = pos;
 				
-				// The prefix is three characters only while options run from 1 to 4. A two-digit
-				// option number would break the Substring(3) match in OnSelect.
+				// The prefix only numbers the option for display. OnSelect judges the pick by the
+				// recorded option slot, not by label text, so the prefix never has to be stripped.
 				opt.text = " ." + (optionIndex+1) + tempAnswers[randomIndex];
 			} else {
 				opt.pivot = UIWidget.Pivot.Left;
@@ -213,12 +236,13 @@
 			}
 			
 			tempAnswers.RemoveAt(randomIndex);
+			answerSource.RemoveAt(randomIndex);
 		}
 	}
 	
 	IEnumerator OnSelect(string btn) {
 		
-		for(int i =1; i<=4 ; i++) {
+		for(int i =1; i<=maxOptions ; i++) {
 			GameObject opt = GameObject.Find("Option"+i);
 			opt.collider.enabled = false;
 		}
@@ -228,43 +252,13 @@
 		yield return new WaitForSeconds(0.5f);
 		ToggleNextButton();
 		
-		GameObject correctOption = null;
-		string correctAns = string.Empty;
-		
-		LanguageCode current = Language.CurrentLanguage ();
-		
-		for(int i = 1; i <= 4; i++) {
-			GameObject opt = GameObject.Find("Option"+i);
-			string optAns = opt.GetComponentInChildren<UILabel>().text;
-			
-			if(current == LanguageCode.AR){
-				// Arabic option labels carry a three-character prefix (space, dot, digit), so
-				// Substring(3) leaves the bare answer, e.g. " .2Stop" becomes "Stop". This must
-				// stay in step with the label format built in ShowQuestion.
-				optAns = optAns.Substring(3);
-			}
-			
-			// Options are matched by label text. If two options had identical text, the first one
-			// would be taken as correct.
-			if(optAns == allQuestions[currQuestionNumber].correctAnswer) {
-				correctOption = opt;
-				correctAns = optAns;
-				break;
-			}
-		}
-		
 		//Show Correct & Wrong Answers
+		// ShowQuestion recorded which option slot holds the correct answer, so the pick is judged
+		// by slot and never by comparing label text.
+		GameObject correctOption = GameObject.Find("Option"+correctOptionIndex);
 		GameObject selectedOption = GameObject.Find(btn);
 		
-		string selOpt = selectedOption.GetComponentInChildren<UILabel>().text;
-		
-		if(current == LanguageCode.AR) {
-			selOpt = selOpt.Substring(3);
-		}
-		
-		
-		// correctOption is only set when a label matched the correct answer in the loop above.
-		if(selOpt == correctAns) {
+		if(selectedOption == correctOption) {
 			correctOption.GetComponentInChildren<UISlicedSprite>().color = correctColor;
 			correctCount++;
 
